Sign-in with two-step verification is checked much less than sign-in with a password alone. After a correct code, the test only looks at which screen is on top, so an account with an empty home, the wrong number of stored products or an exposed locked policy number would still pass. The wrong-password case also runs only for the password-only account. Hold the two-step account to the same standard: its stored customer and home list must agree with the server's record, and a wrong password must leave it on the login form with the error showing.

The password-only sign-in is checked in depth today. Once home is reached, the test reads the server's record, compares the number of stored products, waits for every display name and permitted policy number to appear in the list, and makes sure that no locked number shows. The two-step sign-in ends much earlier: after the code from the server's log is submitted and the prompts are passed, the only remaining assertion is that the top screen starts with NavigationHubView.

That assertion says the app navigated, not that it fetched anything. Suppose the server holds two policies for the two-step account and the app stores none after the code is accepted. The present two-step lines pass, because the top is still NavigationHubView. With the new lines the same run fails at the count comparison, with 2 expected and 0 found. If both products are stored but the list never fills in, the run takes its 40 looks and then fails with the latest home text as the message.

The cause is that the thorough checks sit inside the body of one test and are tied to one username, although CustomerOnServer already accepts any username. I could copy the block into the two-step test, but the rule about data-protection levels would then live in two places and could drift. I prefer one shared check, AssertHomeMatchesServer, that takes the username and is called at the end of both sign-ins.

The other obvious shape is a single parameterised sign-in test covering both accounts. It fits badly, because the two-step path has steps of its own between the login form and home, and a flag to switch them on would make the test harder to follow. Each test therefore keeps its own journey, and only what must be true on arrival is shared.

The shared check needs just two things from the running app: a way to print the screen again and the text printed so far. I pass these as an Action and a Func<string>, so each caller hands over app.Run("screen") and app.Printed. The text has to be a function and not a string, since it grows with every look; a string captured once would make all 40 looks inspect the same stale screen.

Moving the home lookup brings out a weakness in it. It takes app.Printed from the last home_recyclerview onwards without asking whether that marker is there. For printed text such as "MfaVerifyLoginView", LastIndexOf gives -1 and Substring(-1) throws ArgumentOutOfRangeException before a single extra look is taken. Under the new lines the same text gives an empty string, the names are not found in it, and the loop prints the screen again. When the marker is present, both versions return the same text from its last occurrence.

An empty string could let a test pass for the wrong reason if there were nothing to look for. With no policies in the record, the names and numbers are both empty, All is true over an empty sequence, and the locked check has nothing to visit. So the shared check first asserts that the record holds at least one policy. That also makes it plain what the check needs from the data: an account that has something to list. The two-step account probably has a policy and a record in the same format as the other one, but that still has to be confirmed against the data folder.

The protection rule keeps its exact bounds. With a customer level of 1, a policy at level 1 satisfies the less-than-or-equal comparison and its number must appear, while a policy at level 2 falls into the strictly greater group and its number must not. I read the customer level once into a local so that the two filters clearly share it. Display names are expected for every policy, locked or not, as they are now.

The waiting behaviour stays as it is: up to 40 looks, ending early once every expected text is in the latest list. The locked numbers are checked after that, against the settled screen. I do not add them to the loop condition, since a locked number that shows is a failure and not something to wait out.

The wrong-password case has the same one-sidedness. It types only the password-only username, so nothing pins down what happens when an account that asks for a code is given a bad password. Going on to the code screen in that situation would be wrong, and the existing assertion that the top is LoginView is precisely what catches it. Turning the test into a theory over both usernames reuses that assertion and the dialog check unchanged. I expect the server to use the same message for both accounts, which is worth checking when the theory first runs. The literal password becomes not-their-password, because it no longer belongs to one person, and it remains a wrong one.

The comments need to keep up. The opening comment says that the first test compares the app with the server's record, which becomes too narrow once both successful sign-ins do so. The class summary should mention that signing in covers a password alone and two-step verification. The remarks on levels and on the latest home screen move along with the code they explain.

What these tests should pin down is then the same for both accounts: the hub is on top, the stored product count equals the server's, every display name and permitted number is in the latest list, and no locked number is. The password-only test loses none of its assertions and gains the one about the record not being empty. The extra theory case does mean one more app start, which seems a fair price for covering a path that a two-step customer can easily take.

@@ -1,8 +1,8 @@
 /*
  * Checks sign-in on the host in three cases: a correct password that reaches home with the
- * customer the server holds, a wrong password, and a sign-in that asks for a two-step code. The
- * first test compares the app's stored customer and home list with the server's own JSON record,
- * which CustomerOnServer reads.
+ * customer the server holds, a wrong password, and a sign-in that asks for a two-step code. Both
+ * sign-ins that reach home compare the app's stored customer and home list with the server's own
+ * JSON record, which CustomerOnServer reads.
  */
 using System;
 using System.IO;
@@ -17,7 +17,6 @@
 namespace SolsaVia.Tests
 {
     /// <summary>Signing in on the host runner against the backend stand-in, as a
-    /// user does from a first start (carousel, welcome screen, login form).</summary>
     [Collection(AppCollection.Name)]
     public class SignInTests
     {
@@ -32,6 +31,44 @@
             return (JObject)JObject.Parse(string.Join("\n", text.Split('\n').Where(l => !l.TrimStart().StartsWith("//"))))["Customer"];
         }
 
+        /// <summary>
+        /// Checks that the app stored the customer the server holds and that home lists their
+        /// policies. look prints the current screen again; printed returns all text printed so far.
+        /// </summary>
+        static void AssertHomeMatchesServer(string username, Action look, Func<string> printed)
+        {
+            var onServer = CustomerOnServer(username);
+            var products = (JArray)onServer["Products"];
+            // Without a policy on the server the checks below would compare nothing.
+            Assert.NotEmpty(products);
+            var customer = AppContainerProxy.Instance.GetInstance<IBasicRepository<Customer>>().Get<Customer>().Result;
+            // The stored customer must have as many products as the server record.
+            Assert.Equal(products.Count, customer.Products.Count);
+
+            // Every policy shows its name, but its number only when its DpaLevel is at most
+            // CustomerDpaLevel. With a customer level of 1, a level 1 policy must show its number
+            // and a level 2 one must not.
+            var level = (int)onServer["CustomerDpaLevel"];
+            var numbers = products.Where(p => (int)p["DpaLevel"] <= level).Select(p => (string)p["PolicyNumber"]);
+            var locked = products.Where(p => (int)p["DpaLevel"] > level).Select(p => (string)p["PolicyNumber"]).ToList();
+            var expected = products.Select(p => (string)p["DisplayName"]).Concat(numbers).ToList();
+
+            // Only the latest home screen counts, not earlier prints. Empty until home is printed.
+            string Home()
+            {
+                var text = printed();
+                var start = text.LastIndexOf("home_recyclerview");
+                return start < 0 ? "" : text.Substring(start);
+            }
+
+            // The cards fill in as the syncs finish: look again, as a user would, up to 40 times,
+            // until every policy's card is complete.
+            for (var looks = 0; looks < 40 && !expected.All(Home().Contains); looks++)
+                look();
+            Assert.True(expected.All(Home().Contains), Home());
+            Assert.All(locked, number => Assert.DoesNotContain(number, Home()));
+        }
+
         [Fact]
         public void SignInFetchesTheCustomerAndHomeListsTheirPoliciesAsTheServerHoldsThem()
         {
@@ -42,37 +79,19 @@
                 Waits.PastSignInPrompts(app.Runner);
 
                 Assert.StartsWith("NavigationHubView", app.Top);
-                var onServer = CustomerOnServer("alice.morgan");
-                var customer = AppContainerProxy.Instance.GetInstance<IBasicRepository<Customer>>().Get<Customer>().Result;
-                // The stored customer must have as many products as the server record.
-                Assert.Equal(((JArray)onServer["Products"]).Count, customer.Products.Count);
-                // The cards fill in as the syncs finish: look again, as a user would, until every
-                // policy's card is complete.
-                var expected = onServer["Products"].Select(p => (string)p["DisplayName"]).ToList();
-                // A policy above the customer's data-protection level shows as locked, without its number.
-                var numbers = onServer["Products"].Where(p => (int)p["DpaLevel"] <= (int)onServer["CustomerDpaLevel"]).Select(p => (string)p["PolicyNumber"]).ToList();
-                // A policy shows its number only when its DpaLevel is at most CustomerDpaLevel.
-                // With a customer level of 1, a level 1 policy must show its number and a level 2
-                // one must not.
-                var locked = onServer["Products"].Where(p => (int)p["DpaLevel"] > (int)onServer["CustomerDpaLevel"]).Select(p => (string)p["PolicyNumber"]).ToList();
-                // Home takes the printed text from the last home_recyclerview onwards, so each
-                // look checks only the latest home screen and not earlier prints.
-                string Home() => app.Printed.Substring(app.Printed.LastIndexOf("home_recyclerview"));
-                // Looks at up to 40 screens, stopping as soon as every display name and every
-                // allowed policy number is in the latest list.
-                for (var look = 0; look < 40 && !expected.Concat(numbers).All(Home().Contains); look++)
-                    app.Run("screen");
-                Assert.True(expected.Concat(numbers).All(Home().Contains), Home());
-                Assert.All(locked, number => Assert.DoesNotContain(number, Home()));
+                AssertHomeMatchesServer("alice.morgan", () => app.Run("screen"), () => app.Printed);
             }
         }
 
-        [Fact]
-        public void WrongPasswordShowsTheErrorAndStaysOnLogin()
+        [Theory]
+        [InlineData("alice.morgan")]
+        // This account has two-step verification: a wrong password must not reach the code screen.
+        [InlineData("ben.okafor")]
+        public void WrongPasswordShowsTheErrorAndStaysOnLogin(string username)
         {
             using (var app = Session.AtLogin())
             {
-                app.Run("type Username alice.morgan", "type Password not-her-password", "tap \"Log in\"");
+                app.Run("type Username " + username, "type Password not-their-password", "tap \"Log in\"");
 
                 Assert.Equal("LoginView", app.Top);
                 // The error is read from the dialogs of the top activity, so it must still be
@@ -100,6 +119,8 @@
                 Waits.PastSignInPrompts(app.Runner);
 
                 Assert.StartsWith("NavigationHubView", app.Top);
+                // The code must lead to the same complete home as a password alone.
+                AssertHomeMatchesServer("ben.okafor", () => app.Run("screen"), () => app.Printed);
             }
         }
     }
